When the PvP ranking panel opens, it always shows the details of the player in first place, with the list at the top. Someone ranked further down has to scroll and hunt for their own entry on every visit. If the local player is in the displayed list, the panel should open with their entry selected and scrolled into view. Otherwise it should open on first place, as today.

Open resets the scroll view, fills the rows from the '#'-separated entries and then always calls OnClick_Button on m_UIItem[0]. Nothing compares the entries with the local player, although the information is already at hand. The text value of each entry goes to the row's Refresh in the same position where the empty-list branch passes DEF.gRankingID. The two are therefore the same kind of value, and comparing them identifies the player's own row.

The natural place for the comparison is the fill loop, where nTemp[0] has just been split out. Searching the rows afterwards would mean asking each row for its ID, and a second pass over the data would repeat the split. A local index that starts at 0 and moves to i on a match is enough, and it leaves the signature of Open alone, so pop_pvp keeps calling it with one string. The click still goes through OnClick_Button. I know that the row class can call RefreshHerosSpine with DEF_Balancing_Hero.getHeroListNetworkData(), its m_Ranking and its m_ID, so a row for the local player is probably already a supported case. The empty-list branch also relies on clicking such a row.

Take "2#alpha+100+5+3#beta+90+4+4" with DEF.gRankingID equal to "beta". At present both rows are filled and row 0 is clicked, so alpha is selected. With the new lines the index becomes 1 and beta's row is clicked. If the ID is "gamma", nothing matches, the index stays 0 and alpha is selected as before. With "0" the loop never splits an entry, so row 0, refreshed as the local player at rank 1, is still the one clicked. A player listed beyond the 30 rows is never compared, so the first row is used there too.

Selecting a row that is out of sight would be confusing, so the list has to move as well. ResetPosition has already put it at the start, so I move the scroll view by the grid's cellHeight times the row index and let RestrictWithinBounds(true) pull it back at once if that overshoots. For the 25th entry and a cell height of 60, the requested move is 1440 units. The bounds must be invalidated first, because the reset runs before surplus rows are hidden and its cached extent could still count them. For index 0 the method returns immediately, which leaves the scroll position exactly where the reset puts it. This assumes the grid stacks its rows vertically, one per line, which is probably the case for this list but should be checked in the prefab.

A test should pin down which row gets the click when the own ID is first, in the middle, last, absent and past row 30, as well as for the empty list. The scroll needs a check in the running panel: a middle row should come into view, the last row should leave no gap below it, and a short list should stay put. IDs are presumably unique; if one did repeat, the last match would win. The class comment says that Open triggers the first row's click, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Drives a PvP ranking panel. Init must run first: it resolves each child widget by path and
  * clones a template row into 30 list rows. Open parses a '#'-separated list, fills the rows and
- * triggers the first row's click. RefreshHerosSpine parses one player's '$'-separated record into
+ * triggers the click of the local player's own row, or of the first row when the list does not
+ * hold that player. RefreshHerosSpine parses one player's '$'-separated record into
  * heroes, star icons, rings and mission emblems, reading optional sections through a moving index.
  */
 using UnityEngine;
@@ -58,12 +59,19 @@
 		m_UIScroll.ResetPosition();
 		m_UIGrid.Reposition();
 
+		// Row selected on opening: the local player's own row when the list holds it, otherwise
+		// the first row.
+		int nOpenRow = 0;
+
 		for(int i=0; i<m_UIItem.Length; ++i)
 		{
 			if(i < nTotal)
 			{
 				string[] nTemp = aTemp[i + 1].Split('+');
 				m_UIItem[i].Refresh( i + 1, nTemp[0], int.Parse(nTemp[1]), int.Parse(nTemp[2]), int.Parse(nTemp[3]) );
+
+				if(nTemp[0] == DEF.gRankingID)
+					nOpenRow = i;
 			}
 			else
 				m_UIItem[i].gameObject.SetActive(false);
@@ -76,9 +84,30 @@
 			m_UIItem[0].Refresh( 1, DEF.gRankingID, 100, 0, 0 );
 		}
 
-		// Invokes the first row's click handler after filling, so its logic runs as if the user
+		ScrollToRow(nOpenRow);
+
+		// Invokes the selected row's click handler after filling, so its logic runs as if the user
 		// had tapped it.
-		m_UIItem[0].OnClick_Button();
+		m_UIItem[nOpenRow].OnClick_Button();
+	}
+
+	/// <summary>
+	/// Moves the list from its start position so that the given row comes into view. Expects
+	/// ResetPosition to have run before. Row 0 needs no move.
+	/// </summary>
+	private void ScrollToRow(int nRow)
+	{
+		if(nRow <= 0)
+			return;
+
+		// Rows may have been shown or hidden since the reset, so the extent is measured again.
+		m_UIScroll.InvalidateBounds();
+
+		m_TempVec.Set(0.0f, m_UIGrid.cellHeight * nRow, 0.0f);
+		m_UIScroll.MoveRelative(m_TempVec);
+
+		// Near the end of the list the full move overshoots, and this pulls it back at once.
+		m_UIScroll.RestrictWithinBounds(true);
 	}
 
 	public void OnClick_RankRewardInfo()
